A seated shooter with hideAfterShoot set never hides. After its shot it stays standing and starts another laser sweep. If it is also a boss, the sweep restarts before its shot comes due, so it never fires at all. We want the setting to do what it says: fire for about three seconds, drop back into cover for a few seconds, then stand and aim again, with bosses getting their shot off first. The laser should be out of sight until aiming begins. Enemies without the setting should keep their present firing rhythm. This gives players the opening that the setting promises.

The setting is called hideAfterShoot, but the code behind it does something else. Once the legs are used up and shootInt is below -5.5, UpdateSniperCrouch calls RetryShot. That method marks the enemy as not ducking, gives it the standing height and sets a fresh 1.1 second pause. Nothing in that path goes near SetDuck, so the enemy stays upright and sweeps again.

The boss case is worse, and it follows from the same numbers. The final leg sets shootInt to -2 and the value keeps falling by the frame time. A boss only reaches the base attack once shootInt is below -9, while the restart triggers below -5.5. With both flags set, the restart comes first every time: 3.5 seconds after the final leg starts, RetryShot puts shootInt back to 1.1, and the -9 threshold is never met. That boss aims forever and never shoots.

The cause of both is that one falling number carries several meanings. Above zero, shootInt is the pause before the sweep. Below zero it says that the laser may move, then that a normal enemy may fire, then that a boss may fire, and in between that the cycle should restart. The order of those events is only implied by the size of the thresholds, and isDucking is a separate flag that the hide branch never sets to true.

I could do the smallest thing and call SetDuck where RetryShot is called now. That gives normal enemies their cover, but it leaves the boss ducking at -5.5 without having fired, so I would also need a second threshold for bosses, something below -9. That adds another magic number to a scheme whose trouble is already its magic numbers. I prefer to say outright which step the enemy is in.

So I want a small private enum with four steps: Ducked, Pausing, Aiming and Firing. It replaces isDucking, and it starts as Ducked for the same reason isDucking starts true: the first duck must not send the SetCrouch trigger, because StartController sends SetImediateCrouch itself. Hiding can then only be reached from Firing, which makes the boss mistake impossible by construction and not merely by careful choice of numbers.

With the step explicit, shootInt can be an ordinary countdown that each step sets for itself. Pausing starts it at 1.1. Aiming gives a boss 9 seconds at the start of the sweep and lowers that to 7 when the final leg begins; everyone else gets zero. Both boss figures come from the present arithmetic: from zero down to -9 is nine seconds, and from -2 down to -9 is seven. I keep both because a setup with a single leg never passes through the branch that sets -2, and its boss should still wait the nine seconds it waits now.

Take a boss with hideAfterShoot and four legs. Today the final leg starts at -2, the restart comes at -5.5, and no shot is fired. Under the new steps the final leg sets shootInt to 7, the laser settles on the target while that runs out, and the enemy enters Firing with shootInt at 3. It runs the base attack for those three seconds, then ducks. Without hideAfterShoot the same boss enters Firing at the same seven seconds and simply stays there, because the duck is guarded by the flag.

Now take a normal enemy with the flag, and suppose a leg lasts a third of a second. Today it starts firing at about -2.33 and restarts at -5.5, which leaves roughly 3.17 seconds of fire, and that figure shifts with the laser's speed because the clock starts before the last leg is finished. Under the new steps the firing time is a flat 3 seconds counted from the first frame of fire. That is close to what players meet now and no longer depends on how quickly the last leg passes.

For the time in cover, RetryShot already points to an answer. It rolls a value from 4 to 7 into duckInterv and in the same breath marks the enemy as standing, while duckInterv is only checked when the enemy is ducking. The next SetDuck would overwrite the roll with 0.5 anyway. I move that roll to the duck after firing, where it means something, and keep the half second for the opening duck. SetDuck therefore takes its duration as an argument.

The laser needs attention once the enemy really goes down. A beam left on would hang in the air from a crouched shooter, still pointing at the last aim point. I switch the renderer off in SetDuck and on again only when the pause ends, not when the enemy stands, since during the pause nothing moves the far end and the beam would show a stale aim. This covers the opening duck too, so the beam is hidden before the first sweep as well. The toggle checks that the renderer exists, as the other laser code does, and it uses the component's enabled property.

Frame order matters a little. Today the frame in which the pause runs out also moves the laser, and the frame in which the legs run out can also fire. I want to keep both, so the end of the pause goes straight into the aiming step, and the aiming step calls the base attack in the frame in which it hands over to Firing. The comparison there accepts exactly zero, because a normal enemy with no legs at all has its countdown set to zero in that very frame and should not lose a frame to a strict comparison.

While firing, the laser still has to follow the target, so Firing keeps calling UpdateFakeTargetsAim before the base attack, in the order used now. The branch that destroys the enemy when its duck time ends under vanishAfterDuckTime stays as it is and simply asks for the Ducked step. The private boolean goes away entirely, so there are no longer two records of whether the enemy is down.

Two things still have to be checked outside this logic. The SetCrouch trigger is probably little exercised so far, because the hide path never asks for it, so the animator needs a working transition from standing to crouched. The base attack probably also keeps some burst state of its own. Ducking stops calling it partway through, but the present restart does the same, so I expect it to resume on the next round as it does today.

A test should pin down the order of steps more than exact times. A boss with hideAfterShoot must reach the base attack before it ever ducks; a normal enemy with the flag must duck about three seconds after it starts firing, stay down for the rolled time and then stand again; and an enemy without the flag must never duck after its opening one. The beam should be disabled whenever the enemy is ducked or pausing. A single-leg boss is worth a case too, since unlike a boss with more legs it relies on the nine second delay.

@@ -4,8 +4,9 @@
  * to UpdateSniperCrouch and all others to the base attack. RetryShot builds each sweep, and
  * UpdateFakeTargetsAim moves the laser end leg by leg. These methods share three values:
  * fakeTargetsToSeek counts the legs left, fakeAimRatio tracks progress through the current leg,
- * and shootInt times the pause before the sweep and then the shot. With hideAfterShoot set, the
- * sweep restarts after the shot instead of the enemy ducking again.
+ * and shootInt counts down the pause before the sweep, then the wait for the shot, then the time
+ * spent firing. sniperPhase says which of these is running. With hideAfterShoot set, the enemy
+ * ducks again after firing and the whole cycle repeats.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
 {
 	public bool doCrouching = true;
 	/// <summary>
-	/// Starts true, so the first SetDuck call from StartController skips the SetCrouch trigger and
-	/// StartController fires SetImediateCrouch instead.
+	/// Steps of one attack cycle, in the order they run. Only Firing leads back to Ducked, and only
+	/// with hideAfterShoot set.
 	/// </summary>
-	private bool isDucking = true;
+	private enum SniperPhase
+	{
+		Ducked,
+		Pausing,
+		Aiming,
+		Firing
+	}
+	/// <summary>
+	/// Starts as Ducked, so the first SetDuck call from StartController skips the SetCrouch trigger
+	/// and StartController fires SetImediateCrouch instead.
+	/// </summary>
+	private SniperPhase sniperPhase = SniperPhase.Ducked;
 	public int fakeTargetsToSeek = 4;
 	private float fakeSeekStartingRange = 6f;
 	public LineRenderer laserLineRenderer;
@@ -28,6 +40,12 @@
 	private float shootInt;
 	private float duckInterv;
 	private const float ce = 2.5f;
+	private const float firstDuckTime = 0.5f;
+	private const float pauseBeforeSweep = 1.1f;
+	// A boss waits this long from the start of the sweep, cut to the second value by the final leg.
+	private const float bossShotDelay = 9f;
+	private const float bossFinalLegShotDelay = 7f;
+	private const float fireTimeBeforeHide = 3f;
 	/// <summary>
 	/// Captures the inspector value of fakeTargetsToSeek on the first RetryShot, because each sweep
 	/// counts fakeTargetsToSeek down to zero and every retry restores it from here.
@@ -51,7 +69,7 @@
 		base.StartController();
 		if (doCrouching)
 		{
-			SetDuck();
+			SetDuck(firstDuckTime);
 			character.SetAniTrigger("SetImediateCrouch");
 		}
 	}
@@ -77,15 +95,24 @@
 	{
 	}
 
-	private void SetDuck()
-	{
-		if (!isDucking)
+	private void SetDuck(float duckTime)
+	{
+		if (sniperPhase != SniperPhase.Ducked)
 		{
 			character.SetAniTrigger("SetCrouch");
 		}
-		isDucking = true;
-		duckInterv = 0.5f;
+		sniperPhase = SniperPhase.Ducked;
+		duckInterv = duckTime;
 		character.SetCharHeight(1f, -0.45f);
+		ShowLaser(false);
+	}
+
+	private void ShowLaser(bool visible)
+	{
+		if ((bool)laserLineRenderer)
+		{
+			laserLineRenderer.enabled = visible;
+		}
 	}
 
 	private void SetStanding()
@@ -96,10 +123,9 @@
 
 	private void RetryShot()
 	{
-		duckInterv = pelderen.Utils.Random(4, 7);
-		isDucking = false;
+		sniperPhase = SniperPhase.Pausing;
 		character.SetCharHeight(2.2f, 0.1f);
-		shootInt = 1.1f;
+		shootInt = pauseBeforeSweep;
 		lookinLeft = pelderen.Utils.Random(0f, 1f) > 0.5f;
 		fakeAimStart = currentTarget.transform.position + pelderen.Utils.RandomVec3(2.5f, 2.5f, 2.5f);
 		fakeAimEnd = currentTarget.transform.position + pelderen.Utils.RandomVec3(2.5f, 2.5f, 2.5f);
@@ -162,10 +188,10 @@
 
 	private void UpdateSniperCrouch()
 	{
-		// duckInterv only gates the crouched phase. Once the enemy stands, shootInt times a 1.1 s
-		// pause before the sweep and then keeps running negative to time the shot.
+		// duckInterv only gates the crouched phase. Once the enemy stands, each phase sets shootInt
+		// to its own length and lets it run down.
 		duckInterv -= Time.deltaTime;
-		if (isDucking && duckInterv < 0f)
+		if (sniperPhase == SniperPhase.Ducked && duckInterv < 0f)
 		{
 			if (vanishAfterDuckTime)
 			{
@@ -177,33 +203,42 @@
 			}
 			return;
 		}
-		if (!isDucking)
-		{
-			shootInt -= Time.deltaTime;
+		shootInt -= Time.deltaTime;
+		switch (sniperPhase)
+		{
+		case SniperPhase.Pausing:
 			if (shootInt < 0f)
 			{
-				UpdateFakeTargetsAim();
-			}
-			if (fakeTargetsToSeek <= 0)
-			{
-				// A non-boss fires every frame once the sweep is done. A boss waits until shootInt
-				// passes -9, which is about 7 s after the final leg sets it to -2.
-				if (isBoss)
-				{
-					if (shootInt < -9f)
-					{
-						base.UpdateAttack();
-					}
-				}
-				else if (shootInt < 0f)
-				{
-					base.UpdateAttack();
-				}
-			}
-			if (fakeTargetsToSeek <= 0 && hideAfterShoot && shootInt < -5.5f)
-			{
-				RetryShot();
-			}
+				// The laser stays hidden until here because nothing moves its end during the pause.
+				sniperPhase = SniperPhase.Aiming;
+				shootInt = (isBoss ? bossShotDelay : 0f);
+				ShowLaser(true);
+				UpdateAiming();
+			}
+			break;
+		case SniperPhase.Aiming:
+			UpdateAiming();
+			break;
+		case SniperPhase.Firing:
+			UpdateFakeTargetsAim();
+			base.UpdateAttack();
+			if (hideAfterShoot && shootInt < 0f)
+			{
+				SetDuck(pelderen.Utils.Random(4, 7));
+			}
+			break;
+		}
+	}
+
+	private void UpdateAiming()
+	{
+		UpdateFakeTargetsAim();
+		// A non-boss fires as soon as the sweep is done. A boss also waits for shootInt to run out.
+		if (fakeTargetsToSeek <= 0 && shootInt <= 0f)
+		{
+			sniperPhase = SniperPhase.Firing;
+			shootInt = fireTimeBeforeHide;
+			base.UpdateAttack();
 		}
 	}
 
@@ -245,11 +280,11 @@
 				}
 				else if (fakeTargetsToSeek == 1)
 				{
-					// The last leg ends on TargetPos and sets shootInt to -2, which starts the
-					// firing countdown in UpdateSniperCrouch.
+					// The last leg ends on TargetPos and restarts the countdown to the shot that
+					// UpdateAiming waits for.
 					fakeAimStart = fakeAim;
 					fakeAimEnd = TargetPos();
-					shootInt = -2f;
+					shootInt = (isBoss ? bossFinalLegShotDelay : 0f);
 				}
 				else
 				{
